A history search reply that reports an error comes back with a history item that stands for no transaction, because the error details use the same "L_" numbering as the rows. ReasonCode and ReasonText ignore those details. Only real rows should appear in Items. Error details, and "L_" keys without a field name or usable index at the end, should be readable through ResponseProperties, and the two reason properties should report the first error when the reply has no reason of its own. Digits inside a field name must not affect its row number. Deserializing into an existing response must leave no earlier fields behind.

The parse has one test for a history field: does the key start with "L_"? Everything that passes gets an index from ToNumbersOnly and ToBigInt, and a PayPalProTransactionHistoryItem is created if that index has none yet. That is fine for a reply that holds only rows, but the prefix really marks a numbered list, and a row is only one kind of numbered list.

The other kind I care about is the error list. In the gateway's name-value format, errors arrive as L_ERRORCODE0, L_SHORTMESSAGE0, L_LONGMESSAGE0 and L_SEVERITYCODE0. I take these four names from the public format and not from anything in this class, so they should be compared once with a captured failure reply. They begin with "L_" and end in a number, so the present condition cannot tell them from L_AMT0.

Take a reply with ACK=Failure, L_ERRORCODE0=10004 and L_LONGMESSAGE0=Transaction class is not supported. Under the present lines both numbered keys pass the prefix test, both probably give index 0, and Items holds one entry that describes no transaction. ReasonCode looks up only "ReasonCode" and ReasonText only "ReasonText", neither of which is in the reply, so the caller gets an item to display and no explanation.

With the new lines the same reply gives an empty Items. The two error fields go where every other reply field goes, ReasonCode returns 10004 and ReasonText returns the long message. A caller that loops over the items shows nothing, which is the truth, and one that asks for the reason gets an answer.

The second weakness is how the number is taken. ToNumbersOnly is handed the whole key, so by its name it probably collects every digit in it. For a key such as L_LINE2NAME3 that would make 23, and the field would land on a row of its own instead of row 3. The comment beside that call says the getters rebuild a key as prefix plus index, so the index has to be exactly the digits at the end. I therefore read backwards from the end of the key and stop at the first character that is not a digit, which gives 3 here and still gives 3 for L_AMT3.

Reading it this way also settles the malformed keys. A key such as L_NOTE has no digits at the end, so there is no row it can belong to. What the present conversion makes of an empty digit string I would have to check in the helper; a zero would mix the field into the first row, and an exception would lose the whole reply. Int64.TryParse on an empty string simply returns false, and the field is kept as a reply field.

Two smaller cases follow the same rule. A key that is only the prefix and digits, such as L_5, names no field, so it should not bring row 5 into being. A run of digits too long for a long cannot be an index, and TryParse refuses it without throwing. In both cases I prefer keeping the field in ResponseProperties to dropping it, since someone looking into an odd reply can then still find it.

I considered skipping the history parse altogether when the reply is not a plain success. That would be shorter, but it is wrong for a reply that carries rows and a warning together, for instance when a search matches more than the gateway returns. The rows there are valid and must stay. Deciding key by key keeps them and still moves the warning out of row 0, where it would otherwise share an item with a real transaction.

Another option is to ask the wrapped response for its ReasonCode and ReasonText. I leave that alone because I would be relying on how that class reads a reply, and the header says the overrides here read from the values bag. Once the error details are in that bag, the overrides can answer from it and the header stays accurate on that point.

For the reasons, a value under the plain name still wins, so a reply that already gives ReasonCode or ReasonText is reported as it is today. Only when that value is null or empty do I look at the error numbered 0. ReasonText tries the long message first and falls back to the short one. If none of these is present I return exactly what the first lookup gave, so a caller that tells null from an empty string sees no difference. I report one error and not a joined text, because a code and a message that belong together are easier to use; the others remain readable in ResponseProperties.

This makes an existing gap in deserialization matter more. The parse begins with a new dictionary and a new historyItems list, but it never replaces values. If a response built from a failed reply is then loaded with the data of a successful one, the old L_ERRORCODE0 would remain and ReasonCode would report an error that the restored reply does not contain. So the parse has to start with an empty bag too. I create a new PropertyBag and do not clear the old one, since a caller may still hold the bag it got from ResponseProperties.

The stored form is not touched. The comment on originalResponse says that serialization uses its raw properties and not the split-up values, so error details are already in saved data under their own keys. Restoring data saved earlier runs the new parse over them and gives the corrected result without any conversion. Several comments do become false, namely the header, the one above values and the one in DeserializeResponseProperties, and they have to say what the split now is.

Callers notice four things: no item made from error fields or from keys without a proper index, those fields turning up in ResponseProperties, reasons that are filled in for a failed reply, and no leftovers after deserializing. TransactionHistory in the service builds this object from the result of ExecuteQueryStringRequest, and it needs no change because the constructor keeps its signature. Items still come out in the dictionary's enumeration order; sorting them is a separate question.

A test should pin the failure reply above, with no items and both reasons set, and a mixed reply where L_AMT0 and L_AMT1 give two items while L_ERRORCODE0 is found in ResponseProperties. It should cover L_NOTE, L_5, an index of thirty digits and L_LINE2NAME3, checking that the first three create no item and the last shares row 3 with L_AMT3. One more case should take a response built from a failure, deserialize a successful reply into it, and check that the old error code is gone.

@@ -1,7 +1,9 @@
 /*
  * Splits a history search reply into two parts: top-level reply fields and a list of numbered
- * history items. Keys beginning with "L_" are grouped by index into
- * PayPalProTransactionHistoryItem objects. All other keys go into the values bag, which the
+ * history items. Keys made of "L_", a field name and a trailing index are grouped by that index
+ * into PayPalProTransactionHistoryItem objects. The numbered error details of a reply look the
+ * same but describe no transaction, so they are not items. They, any "L_" key without a field name
+ * or a usable index, and all other keys go into the values bag, which the
  * PaymentResponse overrides read from. The wrapped response is kept so that serialization writes
  * out its raw properties. Deserializing rebuilds that wrapped response as a PayPalProResponse and
  * runs the same parse again.
@@ -31,8 +33,20 @@
         /// Serialization uses these raw properties, not the split-up values.
         /// </summary>
         private PaymentResponse originalResponse;
-        /// <summary>
-        /// Holds only the keys that do not start with "L_".
+
+        private const string NumberedKeyPrefix = "L_";
+        private const string ErrorCodeField = "L_ERRORCODE";
+        private const string ShortMessageField = "L_SHORTMESSAGE";
+        private const string LongMessageField = "L_LONGMESSAGE";
+        private const string SeverityCodeField = "L_SEVERITYCODE";
+
+        /// <summary>
+        /// Numbered fields that describe an error of the whole reply, not a history row.
+        /// </summary>
+        private static readonly string[] ErrorFields = new string[] { ErrorCodeField, ShortMessageField, LongMessageField, SeverityCodeField };
+
+        /// <summary>
+        /// Holds every key that is not a field of a history row, error details included.
         /// </summary>
         private PropertyBag values = new PropertyBag(20);
 
@@ -62,13 +76,14 @@
 
         public override string ReasonCode
         {
-            get { return values.GetProperty("ReasonCode"); }
+            get { return GetReason("ReasonCode", ErrorCodeField); }
         }
 
 
         public override string ReasonText
         {
-            get { return values.GetProperty("ReasonText"); }
+            // The long message says more than the short one, so it is tried first.
+            get { return GetReason("ReasonText", LongMessageField, ShortMessageField); }
         }
 
 
@@ -117,8 +132,8 @@
         {
             this.originalResponse = new PayPalProResponse();
             this.originalResponse.DeserializeResponseProperties(data);
-            // The items list is rebuilt from the restored properties. Keys without the "L_" prefix
-            // are written into values again.
+            // Both the items list and values are rebuilt from the restored properties, so nothing
+            // of the reply held before stays behind.
             ParseResponse(this.originalResponse.ResponseProperties);
         }
 
@@ -129,15 +144,18 @@
             Dictionary<long, PayPalProTransactionHistoryItem> items = new Dictionary<long, PayPalProTransactionHistoryItem>(response.Properties.Count);
             historyItems = new List<PayPalProTransactionHistoryItem>();
 
+            // Start with an empty bag as well. Otherwise the error details of an earlier reply
+            // would be reported as the reason of this one.
+            values = new PropertyBag(20);
+
             PayPalProTransactionHistoryItem item;
             long index;
             foreach (KeyValuePair<string, string> pair in response.Properties)
             {
-                if (pair.Key.StartsWith("L_"))
+                if (TryGetHistoryIndex(pair.Key, out index))
                 {
                     // Fields whose keys give the same index share one item. An item's getters
                     // rebuild the key as prefix plus index, so index 3 finds "L_AMT3".
-                    index = Caltanex.ConvertEx.ToBigInt(Caltanex.ConvertEx.ToNumbersOnly(pair.Key, false));
                     if (!items.TryGetValue(index, out item))
                     {
                         item = new PayPalProTransactionHistoryItem(index);
@@ -155,5 +173,64 @@
             historyItems.AddRange(items.Values);
         }
 
+        /// <summary>
+        /// Reads the row index from the end of a history key, for example 3 from "L_AMT3".
+        /// </summary>
+        /// <returns>False when the key is not a field of a history row.</returns>
+        private static bool TryGetHistoryIndex(string key, out long index)
+        {
+            index = 0;
+            if (!key.StartsWith(NumberedKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the digits at the very end are the index. Digits inside the name belong to it.
+            int indexStart = key.Length;
+            while (indexStart > NumberedKeyPrefix.Length && key[indexStart - 1] >= '0' && key[indexStart - 1] <= '9')
+            {
+                indexStart--;
+            }
+
+            // Nothing but digits, or nothing at all, after the prefix: there is no field name.
+            if (indexStart == NumberedKeyPrefix.Length)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(ErrorFields, key.Substring(0, indexStart)) >= 0)
+            {
+                return false;
+            }
+
+            // This also turns away a key without an index and an index too large for a long.
+            return Int64.TryParse(key.Substring(indexStart), out index);
+        }
+
+        /// <summary>
+        /// Returns the reply's own reason field or, when that is empty, the first of the given
+        /// error fields that has a value for the first error.
+        /// </summary>
+        private string GetReason(string replyField, params string[] errorFields)
+        {
+            string reason = values.GetProperty(replyField);
+            if (!String.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+
+            foreach (string errorField in errorFields)
+            {
+                // Errors are numbered from 0.
+                string detail = values.GetProperty(errorField + "0");
+                if (!String.IsNullOrEmpty(detail))
+                {
+                    return detail;
+                }
+            }
+
+            return reason;
+        }
+
     }
 }
